The ranking header only lets a caller select a difficulty button by absolute index. Moving the selection one step left or right, for example from a key or controller, means reading the current index, doing wrap-around arithmetic and handling the "nothing selected" case in every caller. The header should offer a relative move that wraps at both ends and reports the resulting selection.

The header creates three difficulty buttons in `setup` and stores them in `m_buttonObjList`. `changeButtonSML` puts every button in variant 0 and the chosen one in variant 1. `getButtonIndexSML` returns the first button in variant 1, or -1 if none is. Both loop over a fixed 3. One caller picks the index itself and passes it to `changeButtonSML`. A relative move has to be built outside the class today, and the class already has everything it needs to do this itself.

I want one public method that takes a signed step, moves the selection and returns the new index. It reads the current index through `getButtonIndexSML` and applies the result through `changeButtonSML`. That keeps the variant 0/1 convention in one place instead of repeating the sequence numbers. I considered also letting `changeButtonSML` accept -1 to clear the selection. Nothing here needs that, and it would change how an out-of-range index behaves today, so I leave it alone. I also don't turn the literal 3 into a constant. That would touch `setup` and both existing methods for no gain in behaviour.

Wrapping uses `((now + step) % n + n) % n`, with n taken from `m_buttonObjList.Count`. The extra `+ n` matters because C# `%` keeps the sign of the dividend, and negative steps must land in range. With the current index at 2 and a step of +1, the new code gives (3 % 3 + 3) % 3 = 0. With the index at 0 and a step of -1, it gives (-1 + 3) % 3 = 2. A step of -4 from index 1 gives (0 + 3) % 3 = 0. Under the present lines none of this exists, and the caller must compute it.

There are three edge cases. First, the list is empty before `setup` runs, because the field initializer creates an empty list. `getButtonIndexSML` would index past the end and throw. So an empty list returns -1 before anything else and changes nothing. Second, a step of 0 just returns the current index without touching sequences. Third, when no button is selected, a forward step starts at the first button and a backward step at the last. That matches what a user expects when first pressing right or left.

The file's opening comment lists the operations available after `setup`. It has to mention the relative move, or it becomes incomplete. A test should check that +1 from 2 gives 0 and -1 from 0 gives 2. It should check that stepping with nothing selected gives 0 or 2 depending on direction. It should also check that afterwards `getButtonIndexSML` returns the same index the step returned, and that calling before `setup` returns -1 without throwing.

@@ -3,6 +3,7 @@
  * difficulty buttons, the stage name and, for a finished period ranking, a reward deadline line.
  * setup creates all of these from the given stage data. Afterwards, changeCategory and
  * changeButtonSML switch sequences, and getButtonIndexSML reads back which button is selected.
+ * stepButtonSML moves the button selection by a signed step, wrapping around at both ends.
  * exit unregisters the buttons.
  */
 using UnityEngine;
@@ -161,6 +162,33 @@
 		return -1;
 	}
 	/// <summary>
+	/// Moves the selected difficulty button by step, wrapping around at both ends, and returns the
+	/// new index. With no button selected, a forward step starts at the first button and a backward
+	/// step at the last. A step of 0 only returns the current index; before setup it returns -1.
+	/// </summary>
+	public int stepButtonSML(int step)
+	{
+		int t_num = m_buttonObjList.Count;
+		if (t_num == 0) {	return -1;	}
+
+		int t_now = getButtonIndexSML();
+		if (step == 0) {	return t_now;	}
+
+		int t_next;
+		if (t_now < 0)
+		{
+			t_next = (step > 0) ? 0 : t_num - 1;
+		}
+		else
+		{
+			t_next = ((t_now + step) % t_num + t_num) % t_num;
+		}
+
+		changeButtonSML(t_next);
+
+		return t_next;
+	}
+	/// <summary>
 	/// The label is cleared first, so any call that fails a check leaves no label. It is built only
 	/// when show is true, the scene category is PERIOD, a period stage exists, its close time has
 	/// passed and it is not aggregating.
